In the group-by dialog, pressing OK on a definition that does not parse puts an error in the header. Editing a group item brings the normal header back, but correcting the iteration expression, adding an item or deleting one leaves the old error showing. The user then reads a complaint about a value that has already changed, and cannot tell whether the correction was accepted. Any change to the definition should restore the normal header. A delete that removes nothing should leave the message alone, and a definition that is still wrong should be reported again on the next OK.

The dialog keeps its whole value in gbSM, and the engine's header switches between a normal title and an error. When the user tries to close, the value is parsed and a failure turns the header into an error. The question is what turns it back, and at present that is only the item setter: after storing a changed item it calls setHeaderNormal with the group-by dialog title.

The other three ways of changing the value skip that step. The iteration text setter builds a new GroupByDialogM with setIterExprText, stores it in gbSM and stops. Adding an item stores the longer list and rebuilds the rows. Deleting an item stores the shorter list and rebuilds the rows. None of them touches the header, so the error outlives the value it was about. The cause is simply that the reset lives inside one setter instead of being something every change does.

The iteration text is the clearest case. Say it holds "a +" and that this does not parse, so OK is refused with an error. The user corrects it to "a". Today gbSM receives the new text and the header still shows the error, although nothing has judged the new text yet. With the reset in place, the same correction stores "a" and the header returns to its normal title. The next OK decides afresh.

Deletion has the same flaw. With three items and a refused OK, deleting index 1 passes the guard, since the size is neither 1 nor less and 1 is below 3. The list shrinks to two and the rows are renumbered, yet the header still carries the verdict on the three-item list. If the message refers to an item by position, which it probably does for item failures, it may now point at the wrong row or at none. Afterwards the header will be normal as soon as the shorter list is stored.

I want one small private method, showNormalHeader, that holds the setHeaderNormal call now sitting in the item setter, and I want all four changes to use it. Copying the two-line call into three more places would work too, but that is how the present gap arises: each path has to know the right dictionary key and remember the step. A named method keeps the title in one place, and the item setter keeps its behaviour because it reaches the same call with the same key.

I also consider hanging the reset on gbSM itself, so that any store triggers it. That would need a listener on the model, and nothing in these lines shows one in use. I could fold the store and the reset into a single method as well, but the item setter works on its own gbSM field, and I would rather not reshape that class for a header fix. Explicit calls right after each store are plain and easy to check.

The refused delete needs care. When only one item is left, or the index is past the end, removeGroupItem does nothing, and the value is exactly the one that failed. Clearing the error there would hide a message that still applies. So the reset belongs in the branch that really removes something, and I note in the other branch why the header is left as it is. With one item and index 0, the header therefore stays an error both today and afterwards.

Order matters a little. The engine is created last in the constructor, so the reset must not run while the panel is being built. The setters are meant to run on user input, and the item setter already depends on the engine in the same way, so the iteration setter takes on no new kind of risk. In the add and delete paths I put the reset after the store and before the rows are rebuilt, so the header is already right when the new rows appear.

Clearing the header says nothing about whether the value is now valid. A user who replaces one broken iteration text with another sees the normal title until the next OK, when the value is parsed and the error returns. That matches what item edits do now, and parsing on every keystroke would be a different feature. GroupByMgr opens the dialog through tryShow in two places and takes a GroupByDialogM back; neither the arguments nor the result changes. The comments on the engine and at the top of the class should describe the wider rule, since the first names only the item setter.

A test should start from a refused OK and then, case by case, change the iteration text, add an item, delete one of several items and edit an item, expecting the normal title each time. It should also try to delete the only item and expect the error to remain. Finally, it should replace a broken text with another broken one and check that the next OK is refused and shows the error again.

@@ -5,8 +5,9 @@
  * derive the shown values from it, and setters build a new GroupByDialogM through its set methods
  * and store that back. Each item row is bound to a fixed list index, so adding or removing an item
  * rebuilds the whole rows panel to renumber the rows. Before closing, CloseChecker parses the
- * whole value and shows a header error when parsing fails. tryShow returns the edited value on OK
- * and null on Cancel.
+ * whole value and shows a header error when parsing fails. The next change to the value, whether to
+ * the iteration text, to an item or to the number of items, puts the normal header back. tryShow
+ * returns the edited value on OK and null on Cancel.
  */
 using java.lang;
 using genrap.lang.helpers;
@@ -111,8 +112,8 @@
             DialogContent content = new DialogContent(dictionary.get(HeaderDictLabelKeys.getGroupByDialog()), this
                 .mainPanel.getHandle());
             content.setInitialFocusTransfer(this.initialFocusTransfer);
-            // Built last from the finished content. checkClose and ItemSetter use it to switch the
-            // header between error and normal text.
+            // Built last from the finished content. checkClose uses it to show an error in the
+            // header, and showNormalHeader uses it to put the normal text back.
             this.engine = new DialogEngine(cf, content);
         }
 
@@ -260,6 +261,8 @@
             // index 2 once the rows are rebuilt below.
             gb = gb.setItems(gb.getItems().add(GroupByDialogItem.create("", GroupItemKind.createExpr())));
             this.gbSM.set(gb);
+            // An error from an earlier close attempt was about the shorter list.
+            this.showNormalHeader();
             // The rows must be rebuilt, because the existing rows panel has no row for the new
             // index.
             this.refreshItemsPanel();
@@ -273,14 +276,30 @@
             // former index 2 is rebuilt as index 1.
             if (gb.getItems().size() <= 1 || ix >= gb.getItems().size())
             {
-                // nothing to remove
+                // Nothing to remove. The value stays the same, so a header error still applies and
+                // is left in place.
             }
             else
             {
                 gb = gb.setItems(gb.getItems().remove(ix));
                 this.gbSM.set(gb);
+                // An error from an earlier close attempt was about the longer list, and the rows
+                // after ix are about to be renumbered.
+                this.showNormalHeader();
                 this.refreshItemsPanel();
             }
+        }
+
+        /// <summary>
+        /// Puts the normal dialog title back in the header, replacing any error that checkClose set
+        /// earlier. Every change to the value in gbSM is followed by this call, because the error
+        /// describes the value as it was when it was parsed. If the changed value is still wrong,
+        /// the next close attempt shows an error again.
+        /// </summary>
+        private void showNormalHeader()
+        {
+            this.engine.setHeaderNormal((string)this.dictionary.get(HeaderDictLabelKeys
+                .getGroupByDialog()).get());
         }
 
         private CompHandle createGroupByDialogItemKindCombo(Model itemM, ArgProc itemS)
@@ -611,10 +630,8 @@
                 }
                 gb = gb.setItems(gb.getItems().put(this.ix, item));
                 this.gbSM.set(gb);
-                // After every item change, the header is set back to the normal dialog title. This
-                // replaces any error that checkClose set earlier.
-                this.outer.engine.setHeaderNormal((string)this.outer.dictionary.get(HeaderDictLabelKeys
-                    .getGroupByDialog()).get());
+                // An error from an earlier close attempt was about the item before this change.
+                this.outer.showNormalHeader();
             }
 
             public ItemSetter(GroupByDialog outer, SimpleModel gbSM, int ix)
@@ -834,6 +851,8 @@
                 GroupByDialogM gb = (GroupByDialogM)this.outer.gbSM.get();
                 gb = gb.setIterExprText(text);
                 this.outer.gbSM.set(gb);
+                // An error from an earlier close attempt was about the value with the old text.
+                this.outer.showNormalHeader();
             }
 
             public IterExprTextSetter(GroupByDialog outer)
